The track selector takes a highlight callback that is asked about each track separately, but it can only blink one button. When the callback accepts two or more selectable tracks, the single blink is stopped and restarted for each of them on every frame, so none of them blinks properly and the player cannot tell which tracks are suggested. Every highlighted track that can be selected should blink steadily for as long as it stays highlighted, independently of the others. Highlighting a single track, and stopping all blinking on request, should work as they do now.

The selector asks `trackHighlighted` once per interactable button, so the callback's shape already allows a yes for several tracks in one frame. The state behind the answer does not. There is one `blinker` and one integer, `blinkingButton`, holding the number of the track that currently blinks, or -1 for none. The question is asked per track and the answer is stored per selector, and that mismatch is what I want to remove.

With one highlighted track the present logic is sound. The first time the track is seen, `blinkingButton` differs from it, so the blinker is stopped, given a new `ColorableButton`, started, and the number is remembered. On later frames the numbers match and nothing is touched. The comment there says as much: the same track keeps blinking smoothly because a restart happens only when the highlighted track changes.

With two highlighted tracks that comparison works against itself. Take tracks 2 and 5, both interactable, starting from -1. On the first frame track 2 differs from -1, so the blink starts on button 2 and the field becomes 2. Later in the same loop track 5 differs from 2, so that blink is stopped, a new one starts on button 5, and the field becomes 5. On the next frame track 2 differs from 5 and everything repeats. Each frame holds two stops and two starts, button 2 loses its blink before the loop ends, and button 5 has its blink restarted every frame, so it probably never gets past the beginning of its cycle.

With state held per button, the same input settles at once. On the first frame the blink for button 2 finds itself idle and starts, and the one for button 5 does the same. On the second frame both are told to start again, both see that they are already running, and both return without touching their `Blinker`. If the callback then stops accepting track 2, only that blink is stopped on the next pass, and track 5 carries on undisturbed.

I considered keeping one `Blinker` and picking a winner, for instance the lowest highlighted track. That would end the restarts, but it would silently drop the other suggestions, which is the part the player needs. Replacing the integer with a set of track numbers is not enough either, because the single `Blinker` has one `Colorable` slot, and assigning a second button to it displaces the first. One colourable per button means one `Blinker` per button.

So I want a small private class that pairs a `Blinker` with its button and a flag saying whether it runs. The flag takes over the job of `blinkingButton`: it makes starting harmless to repeat, which matters because `Update` states the wanted condition every frame. Keeping that rule in one place also leaves the loop easy to read: a highlighted, interactable track starts its blink, and any other track stops it.

The blinkers still come from `gameObject.AddComponent<Blinker>()` in `Awake`, on the selector's own object as today, only one for each button found there. Adding them on first use would leave fewer idle components, but a component added in the middle of `Update` is started in the same call that creates it, before Unity has run any `Start` method it may have. Creating them up front keeps the present timing. It does rely on `Blinker` permitting several instances on one object, which is Unity's default but still has to be checked for an attribute that forbids it.

The old code stops the blink after the loop when no button qualified in that frame. That summary check no longer fits, since one track may need to stop while another continues. Each index therefore has to settle its own state on every path. A shown track that is not interactable or not highlighted stops its blink. A track the station lacks must stop as well, and I do that before hiding the button, so that the colour is dealt with while the object is still active. Without that second stop, switching to a station with fewer tracks would leave a blink marked as running on a hidden button.

The order of tracks within the loop no longer matters. If the highlight moves from track 5 to track 3, the blink on 3 starts when index 2 is visited and the one on 5 stops when index 4 is visited, both in the same frame. Blinks that begin on different frames may run out of step with each other. I accept that, because bringing them into step would mean restarting a blink that is already going, which is the very thing that spoils the effect now.

`EnsureNotBlinking` is public and `TrainEnterPanel` calls it, so its name and meaning have to hold: afterwards nothing blinks. It now stops every blink. The present version guards against a call before `Awake` by testing `blinker` for null. An empty list created with the field covers the same case, because the loop then has nothing to visit. As before, a later `Update` starts the blink again if the track is still highlighted, since stopping clears the flag just as it used to reset the integer to -1.

Colours stay a start-time matter. The present code builds the `ColorableButton` with `Colors` at the moment a blink starts, and I pass `Colors` into the start call for the same reason instead of capturing it in `Awake`, when the field may not be filled in yet. `TrackButtons` stays a public list in child order, which the accept-train subtask depends on when it indexes by station number minus one. The new list is filled from it in that same order, so a single index serves the button, the tooltip and the blink.

Callers that highlight at most one track should notice no difference. A caller whose callback already accepts several will now see all of those buttons blink, which is the point of the work. The description at the top of the class speaks of one highlighted track and one `Blinker`, and the remark in `Awake` about aligned indexes speaks only of the button list and the tooltip array, so both have to be brought up to date.

A play mode test should highlight tracks 2 and 5 on a station that has both and check over several frames that each blink is started exactly once. It should then drop track 2 and check that only that one stops. Further cases worth pinning are a highlighted track that becomes non-interactable, a change to a station lacking a blinking track, and a call to `EnsureNotBlinking` with two blinks running, followed by an `Update` that starts both again.

@@ -2,9 +2,9 @@
  * Drives a row of up to 11 track buttons for one station and recomputes their state every frame
  * from callbacks given to Init. Button i stands for station track i+1, and buttons for tracks the
  * station lacks are hidden. The rest are enabled from trackInteractable and the Interactable flag,
- * with the matching Tooltip active only on disabled buttons. A highlighted interactable track
- * blinks through a Blinker added in Awake. A click maps the pressed button back to its track
- * number and passes it to trackClicked.
+ * with the matching Tooltip active only on disabled buttons. Every highlighted interactable track
+ * blinks through its own Blinker added in Awake, so several tracks can blink at once. A click maps
+ * the pressed button back to its track number and passes it to trackClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +25,24 @@
         [HideInInspector] public List<MultiTargetButton> TrackButtons;
 
         private Tooltip[] disabledButtonsTooltips;
-        private Blinker blinker;
+        // One entry per button, at the same index as in TrackButtons. Empty until Awake.
+        private readonly List<TrackBlink> trackBlinks = new List<TrackBlink>();
         public Station Station { get; set; }
-        private int blinkingButton = -1;
 
         public bool Interactable = true;
         
         void Awake()
         {
-            blinker = gameObject.AddComponent<Blinker>();
-            // Child order fixes the mapping from button index to track number. Update indexes both
-            // this list and the tooltip array from 0 to 10, so each needs at least 11 entries
-            // aligned by index.
+            // Child order fixes the mapping from button index to track number. Update indexes this
+            // list, the tooltip array and the blinks from 0 to 10, so each needs at least 11
+            // entries aligned by index.
             TrackButtons = GetComponentsInChildren<MultiTargetButton>().ToList();
             disabledButtonsTooltips = GetComponentsInChildren<Tooltip>();
+
+            foreach (var button in TrackButtons)
+            {
+                trackBlinks.Add(new TrackBlink(gameObject.AddComponent<Blinker>(), button));
+            }
         }
 
         void OnEnable()
@@ -71,8 +75,6 @@
 
         void Update()
         {
-            var blinkingButtons = false;
-            
             for (int i = 0; i < 11; ++i)
             {
                 int stationTrack = i + 1;
@@ -89,30 +91,19 @@
 
                     if (TrackButtons[i].interactable && trackHighlighted.Invoke(stationTrack))
                     {
-                        blinkingButtons = true;
-                        // The blinker is restarted only when the highlighted track changes, so the
-                        // same track keeps blinking smoothly across frames.
-                        if (blinkingButton != stationTrack)
-                        {
-                            EnsureNotBlinking();
-                            
-                            blinker.Colorable = new ColorableButton(TrackButtons[i], Colors);
-                            blinker.EnsureBlinking();
-
-                            blinkingButton = stationTrack;
-                        }
+                        trackBlinks[i].Start(Colors);
+                    }
+                    else
+                    {
+                        trackBlinks[i].Stop();
                     }
                 }
                 else
                 {
+                    // Stopped before hiding, so no blink is left running on a hidden button.
+                    trackBlinks[i].Stop();
                     SetButtonVisibility(TrackButtons[i], false);
                 }
-            }
-
-            // With no highlighted interactable button this frame, any running blink is stopped.
-            if (!blinkingButtons)
-            {
-                EnsureNotBlinking();
             }
         }
         
@@ -135,11 +126,47 @@
 
         public void EnsureNotBlinking()
         {
-            // Guards calls made before Awake has added the Blinker.
-            if (blinker == null)
-                return;
-            blinker.EnsureNotBlinking();
-            blinkingButton = -1;
+            // Before Awake the list is empty, so an early call does nothing.
+            foreach (var trackBlink in trackBlinks)
+            {
+                trackBlink.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The blink of a single track button. It remembers whether it is running, so Update can
+        /// state the wanted condition every frame without restarting a blink already under way.
+        /// </summary>
+        private class TrackBlink
+        {
+            private readonly Blinker blinker;
+            private readonly MultiTargetButton button;
+            private bool running;
+
+            public TrackBlink(Blinker blinker, MultiTargetButton button)
+            {
+                this.blinker = blinker;
+                this.button = button;
+            }
+
+            public void Start(Colors colors)
+            {
+                if (running)
+                    return;
+
+                blinker.Colorable = new ColorableButton(button, colors);
+                blinker.EnsureBlinking();
+                running = true;
+            }
+
+            public void Stop()
+            {
+                if (!running)
+                    return;
+
+                blinker.EnsureNotBlinking();
+                running = false;
+            }
         }
     }
 }
